The mail server fixture used by the incoming mail tests can only put mails into an inbox. Nothing lets a test look at the mailbox afterwards. A test therefore cannot check whether the service marked the mails it handled as read, flagged them for deletion, or left them alone. A test also cannot start from a mailbox that already holds read mail. Tests should be able to deliver mail that is already read, and to ask afterwards how many mails are unread, how many are flagged for deletion, and which message ids are still in the inbox.

The fixture's job is to stand up a Dovecot instance on loopback and give tests ways to interact with it. Today that interaction goes only one way. `Deliver` opens an IMAP connection through `Open` and appends each message with `new MailKit.AppendRequest(message)`, which carries no flags. Its comment says the mails land "unread". `Mail` builds the messages and `Open` connects and authenticates. Nothing returns information from the server. A test can set up a mailbox and then check only the database and trace files the service writes. The mailbox the service actually worked on cannot be examined.

That matters because the service's handling of mail has two sides. One is the ticket it creates. The other is what it does to the mail on the server. An IMAP reader probably marks processed mail as seen, and may flag it as deleted or expunge it. A POP3 reader probably deletes what it retrieves. If the service skipped the flag update, or deleted mail it should have kept, every current assertion on `Ticket_Master` could still pass. The gap sits in this support code and not in the tests, because the tests have no primitive to call.

There is a matching gap on the setup side. Every delivered mail is unread, so no test can put an already-read mail into the inbox and confirm that the service ignores it, or confirm that it processes it. With the IMAP protocol, "only unread mail" is the natural rule for a mail poller, and a fixture that cannot create read mail cannot pin that rule down.

I want two things in the fixture. The first is a way to deliver mail with the \Seen flag already set. The second is a few read-only queries on a user's inbox: the unread count, the count of mails flagged \Deleted but still present, and the message ids of everything still in the inbox. These three queries cover the outcomes I expect a mail-handling service to leave behind. Marked read shows up in the unread count. Flagged but not expunged shows up in the deleted count. Removed entirely shows up as a missing id.

For delivery I keep `Deliver` with its exact signature and behaviour, because the incoming mail tests call it with a user and a params array. I move the loop into a private `Append` that takes a `MailKit.MessageFlags` value and passes it to the `AppendRequest` constructor. `Deliver` passes `MessageFlags.None`, which is what the bare constructor uses today, so the appended mails stay unread as before. A new `DeliverRead` passes `MessageFlags.Seen`. I considered adding a flags parameter to `Deliver` itself. A parameter placed before the params array would break the existing call shape. A trailing optional parameter is impossible after `params`. A second name is the clean option.

For the queries I need the inbox opened as a folder. Appending works on an unopened folder, but searching and fetching do not. I add a private `OpenInbox` that calls `Open` and then `client.Inbox.Open(MailKit.FolderAccess.ReadOnly)`. Read-only access is essential. Opening read-write and fetching bodies could clear the \Recent state, and a careless fetch could set \Seen. In that case the act of inspecting would change the very state the test wants to observe. An EXAMINE-style read-only open guarantees the flags stay as the service left them. MailKit fetches message bodies with a peek, so `GetMessage` does not set \Seen either way.

`Unread` returns `client.Inbox.Search(MailKit.Search.SearchQuery.NotSeen).Count`, and `Deleted` does the same with `SearchQuery.Deleted`. Searching on the server is simpler than fetching flag summaries and checking them on the client. It also avoids depending on which `Fetch` overloads the installed MailKit version offers. `MessageIds` walks `0 .. Inbox.Count - 1` and reads `GetMessage(i).MessageId`. This downloads each message in full, which is wasteful in general but fine for the handful of tiny mails a test delivers. In return, the ids come back in exactly the form MimeKit uses when `Mail` sets `MessageId`, without angle brackets. A test can therefore compare against the same string it passed to `Mail` without normalising anything.

I write these new members with the fully qualified `MailKit.` prefix, the way the file already writes `MailKit.AppendRequest` and `MailKit.Security.SecureSocketOptions`. That way there is no new using directive, and the style matches. Each query disposes its client through `using`, as `Deliver` already does. Dovecot sessions therefore do not pile up across a test class, which matters because the server lives for the whole class.

Here is an example. A test calls `Deliver("imap1", Mail("ann@customer.test", "Printer down", "m1@customer.test"))` and then `DeliverRead("imap1", Mail("ann@customer.test", "Old", "m2@customer.test"))`. Afterwards `Unread("imap1")` is 1, `Deleted("imap1")` is 0, and `MessageIds("imap1")` is `{"m1@customer.test", "m2@customer.test"}` in append order. If the service then reads the mailbox, marks m1 as read and leaves m2 alone, the same calls give 0, 0 and both ids. If the service instead flags m1 for deletion and expunges it, they give 0, 0 and only `{"m2@customer.test"}`. Today the first half of this is impossible, because every mail would be unread, and the second half cannot be observed at all.

Several edge cases need attention. A user who has never received mail still has an INBOX in Dovecot, so the queries return 0 and an empty array and do not throw. Dovecot creates the home and INBOX on first login. POP3 deletions are applied when the session quits, so a test that checks after the service's run sees the final state. The queries do not take the `MailServer` instance, because they are static like `Deliver` and `Open`. Any test can use them once the class fixture has started the server. The mailbox persists for the lifetime of the fixture, and the `Dispose` comment says Dovecot is stopped only once all tests of the class have run. A test that checks counts should therefore use its own user, as the tests presumably already do so that deliveries do not mix.

If `Inbox.Open` throws inside `OpenInbox`, the client from `Open` is not disposed. I accept that in a test fixture. The connection dies with the server at the end of the class, and `Open` itself behaves the same way if `Authenticate` fails.

I update the class comment to mention that the fixture can now also report on the inbox. I leave the single-line comment on `Deliver` unchanged. `Deliver`'s own comment stays true, since it still delivers unread mail.

The tests that should follow are straightforward. For the IMAP path, deliver one unread mail, let the service run, and assert that `Unread` drops to 0. Deliver a read mail and assert that it produces no ticket and stays in `MessageIds`. For POP3, assert that retrieved mails vanish from `MessageIds`. Those assertions belong in the test classes. This change only provides the means.

@@ -88,6 +88,8 @@
     }
 
     // Dovecot on loopback: IMAP on 10143 and POP3 on 10110; any user, password "secret".
+    // Besides delivering mail, it reports what the service left in an inbox: unread mails, mails
+    // flagged for deletion and the message ids still there.
     public class MailServer : IDisposable
     {
         public const int ImapPort = 10143, Pop3Port = 10110;
@@ -133,11 +135,25 @@
         // puts the mails into the user's inbox, unread
         public static void Deliver(string user, params MimeMessage[] messages)
         {
+            Append(user, MailKit.MessageFlags.None, messages);
+        }
+
+        /// <summary>
+        /// Puts the mails into the user's inbox already marked as read, as if another client had
+        /// opened them before the service looked at the mailbox.
+        /// </summary>
+        public static void DeliverRead(string user, params MimeMessage[] messages)
+        {
+            Append(user, MailKit.MessageFlags.Seen, messages);
+        }
+
+        static void Append(string user, MailKit.MessageFlags flags, MimeMessage[] messages)
+        {
             using (ImapClient client = Open(user))
             {
                 foreach (MimeMessage message in messages)
                 {
-                    client.Inbox.Append(new MailKit.AppendRequest(message));
+                    client.Inbox.Append(new MailKit.AppendRequest(message, flags));
                 }
             }
         }
@@ -151,6 +167,15 @@
             return client;
         }
 
+        // Opens the inbox read-only, so looking at it neither marks mails as read nor expunges
+        // anything the service left flagged for deletion.
+        static ImapClient OpenInbox(string user)
+        {
+            ImapClient client = Open(user);
+            client.Inbox.Open(MailKit.FolderAccess.ReadOnly);
+            return client;
+        }
+
         /// <summary>
         /// An attachment always holds the bytes 1, 2, 3. references, when given, links the mail to
         /// an earlier message id.
@@ -172,6 +197,41 @@
             return message;
         }
 
+        // the number of mails in the user's inbox that are not marked as read
+        public static int Unread(string user)
+        {
+            using (ImapClient client = OpenInbox(user))
+            {
+                return client.Inbox.Search(MailKit.Search.SearchQuery.NotSeen).Count;
+            }
+        }
+
+        // the number of mails in the user's inbox that are flagged for deletion but not yet expunged
+        public static int Deleted(string user)
+        {
+            using (ImapClient client = OpenInbox(user))
+            {
+                return client.Inbox.Search(MailKit.Search.SearchQuery.Deleted).Count;
+            }
+        }
+
+        /// <summary>
+        /// The message ids of all mails still in the user's inbox, in inbox order and in the same
+        /// form that Mail takes them, so they compare directly with the ids a test delivered.
+        /// </summary>
+        public static string[] MessageIds(string user)
+        {
+            using (ImapClient client = OpenInbox(user))
+            {
+                string[] ids = new string[client.Inbox.Count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = client.Inbox.GetMessage(i).MessageId;
+                }
+                return ids;
+            }
+        }
+
         public void Dispose()
         {
             // Stops Dovecot once all tests of the class have run.
